The POS order product raises change notifications for only some of its properties. Code, descriptions, image, search string and the accessory-kit flag notify bindings. The product group and style, the two UOM ids, the tax rate, the non-inventory flag, the enum form of the accessory-kit flag, and the kit-product and search-result lists do not. Controls bound to any of these keep showing stale values when the screen's current product is updated in code. Every bindable value except the auto-add switch should notify its own bindings when it is set, the way the other properties already do.

The class implements INotifyPropertyChanged. Its hand-written properties each store into a private field and then invoke PropertyChanged with their own name: ID, Code, ShortDescription, LongDescription, ProductImage and ProductSearchString. AccessoryKit is a derived bool whose setter only raises the event, and IsAccessoryKit goes through it. Below ProductSearchString the pattern stops. ProductGroupID, ProductStyleID, Param_UOMID, Sales_UOMID, TaxRateID and NonInventoryItem are plain auto-properties, and so are KitProducts and ProductSearchResults. Assigning any of them is silent. The header comment admits this by saying that "most" setters raise PropertyChanged.

This matters because the POS screen keeps a single static instance as its current product. When code loads a different product into that instance, everything bound to the notifying properties refreshes. A control bound to TaxRateID, the sales UOM, the non-inventory flag or the kit list does not, and it keeps whatever it read first. For example, when TaxRateID goes from 0 to 5 today, no event fires and a bound label still shows 0. Once the property notifies, the same assignment raises PropertyChanged with the name "TaxRateID", the binding re-reads the value and the label shows 5.

IsAccessoryKit has a subtler gap. Its setter stores the enum and then assigns this.AccessoryKit, so assigning YesNoType.Yes raises exactly one event, named "AccessoryKit". Anything bound to IsAccessoryKit itself never hears about the change. With the fix, that assignment raises "IsAccessoryKit" first and then "AccessoryKit" through the existing route. Bindings on the bool behave as before, and bindings on the enum start to work. I keep the call into the AccessoryKit setter, because that is what refreshes the bool view. I adjust its comment to say that the enum change "also" raises the AccessoryKit notification, since it is no longer the only event.

For the approach, I follow the file's own style. Each converted property gets a private backing field with the same prefix conventions used above: _l for longs, _yn for YesNoType, and a list prefix for the two lists. The getter returns the field. The setter assigns it and invokes PropertyChanged with a literal property name. I could have added a shared raise helper using CallerMemberName, which would shorten every setter. That would either leave two styles side by side or mean touching the existing setters as well, which this task does not need. It would also need a new using. Matching the inline style keeps the class uniform.

I also considered raising the event only when the value actually differs. None of the existing setters compare old and new values. Callers may rely on assigning the same value to force a refresh, and AccessoryKit's setter exists exactly for that kind of forced refresh. So the new setters notify on every assignment, like their neighbours. Adding a comparison to only some properties would make the class inconsistent in a way bindings can see.

The two lists need care. KitProducts and ProductSearchResults default to new empty lists through initialisers. I move those initialisers onto the backing fields, so a fresh instance still returns empty, non-null lists from both getters and the static instance on the POS screen starts exactly as it does now. The setters store whatever they are given, null included. The present auto-properties accept null too, and guarding against it is not this task.

What the lists gain is a notification when the list object is replaced. Adding or removing items in the existing list still raises nothing, because List<T> has no change events. Switching to BindingList or ObservableCollection would fix that, but it changes the public property types. Callers that assign a List<cls_POSKitProduct>, or call List-specific methods, would stop compiling. So I keep the types and state the limit plainly in the header comment: replacing a list notifies, changing its contents does not. Code that rebuilds the kit products for a new product probably assigns a fresh list, and that case is now covered.

AutoAddProduct stays an auto-property with its default of true. It reads as a behaviour switch for the order screen rather than something a control displays. Its documentation says only that it defaults to true, and I leave both untouched. The header comment will name it as the one setter that does not raise PropertyChanged, so the comment stays accurate instead of saying "most".

ProductImage's blank-bitmap fallback, ID, Code and the other already-notifying properties are outside this work. Their setters and getters stay exactly as they are.

The new fields sit with the existing private fields, after _sProductSearchString, and before the AutoAddProduct auto-property. The long fields get no initialiser because zero is their default. _ynNonInventoryItem gets no initialiser either, so it starts at the enum's default value, just as the auto-property does today. Every getter therefore returns the same initial value as before. A caller that constructs the object and reads ProductGroupID, TaxRateID or NonInventoryItem sees nothing different.

Property names are unchanged, including the underscores in Param_UOMID and Sales_UOMID, because data-binding paths and other code refer to these names as strings. The event argument for each property is that exact name, with the underscores. I considered adding Bindable(true) to the newly notifying properties, but none of them carry it today. Adding the attribute could change how designer tooling lists them, so I leave attributes alone.

The big replacement region runs from ProductGroupID through ProductSearchResults. The properties there are adjacent, and IsAccessoryKit sits in the middle of them. I keep the order of declarations exactly as it is, so anything that reflects over the properties sees the same order.

A test should construct the class, subscribe to PropertyChanged and collect the names. Setting ProductGroupID, ProductStyleID, Param_UOMID, Sales_UOMID, TaxRateID, NonInventoryItem, KitProducts and ProductSearchResults should each produce one event carrying that property's name, and the getter should return the assigned value. Setting IsAccessoryKit to YesNoType.Yes should produce "IsAccessoryKit" followed by "AccessoryKit", with AccessoryKit then reading true. Assigning the same value twice should raise the event twice. A new instance should return empty, non-null lists and zero ids. Adding an item to KitProducts should raise no event, and AutoAddProduct should still default to true and raise nothing.

@@ -1,9 +1,11 @@
 /*
- * Product line on a POS order for data binding; most setters raise PropertyChanged with the
- * property name. ProductImage never returns null and falls back to a blank bitmap. AccessoryKit is
- * a bool view of IsAccessoryKit: its getter derives from the enum, and its setter only raises the
- * notification. Because IsAccessoryKit calls that setter, changing the enum refreshes bindings on
- * the bool. Kit products and search results start as empty lists.
+ * Product line on a POS order for data binding; every setter except AutoAddProduct raises
+ * PropertyChanged with the property name. ProductImage never returns null and falls back to a
+ * blank bitmap. AccessoryKit is a bool view of IsAccessoryKit: its getter derives from the enum,
+ * and its setter only raises the notification. IsAccessoryKit raises its own notification and
+ * then calls that setter, so changing the enum refreshes bindings on both the enum and the bool.
+ * Kit products and search results start as empty lists; replacing a list raises a notification,
+ * changing its contents does not.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,14 @@
 		private Image? _imgProductImage;
 		private YesNoType _ynIsAccessoryKit;
 		private string _sProductSearchString = "";
+		private long _lProductGroupID;
+		private long _lProductStyleID;
+		private long _lParamUOMID;
+		private long _lSalesUOMID;
+		private long _lTaxRateID;
+		private YesNoType _ynNonInventoryItem;
+		private List<cls_POSKitProduct> _lstKitProducts = new();
+		private List<cls_POSProductSearchResult> _lstProductSearchResults = new();
 		/// <summary>
 		/// Defaults to true unless a caller turns it off.
 		/// </summary>
@@ -113,9 +123,25 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProductSearchString"));
             }
         }
-        public long ProductGroupID { get; set; }
-
-        public long ProductStyleID { get; set; }
+        public long ProductGroupID
+        {
+            get { return _lProductGroupID; }
+            set
+            {
+                _lProductGroupID = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProductGroupID"));
+            }
+        }
+
+        public long ProductStyleID
+        {
+            get { return _lProductStyleID; }
+            set
+            {
+                _lProductStyleID = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProductStyleID"));
+            }
+        }
 
         public YesNoType IsAccessoryKit
         {
@@ -123,22 +149,71 @@
             set
             {
                 _ynIsAccessoryKit = value;
-                // Routes through AccessoryKit so a change to the enum raises the AccessoryKit
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAccessoryKit"));
+                // Routes through AccessoryKit so a change to the enum also raises the AccessoryKit
                 // notification.
                 this.AccessoryKit = value == YesNoType.Yes;
             }
         }
 
-        public long Param_UOMID { get; set; }
-
-		public long Sales_UOMID { get; set; }
-
-		public long TaxRateID { get; set; }
-
-        public YesNoType NonInventoryItem { get; set; }
-
-		public List<cls_POSKitProduct> KitProducts { get; set; } = new();
-
-		public List<cls_POSProductSearchResult> ProductSearchResults { get; set; } = new();
+        public long Param_UOMID
+        {
+            get { return _lParamUOMID; }
+            set
+            {
+                _lParamUOMID = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Param_UOMID"));
+            }
+        }
+
+        public long Sales_UOMID
+        {
+            get { return _lSalesUOMID; }
+            set
+            {
+                _lSalesUOMID = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Sales_UOMID"));
+            }
+        }
+
+        public long TaxRateID
+        {
+            get { return _lTaxRateID; }
+            set
+            {
+                _lTaxRateID = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TaxRateID"));
+            }
+        }
+
+        public YesNoType NonInventoryItem
+        {
+            get { return _ynNonInventoryItem; }
+            set
+            {
+                _ynNonInventoryItem = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NonInventoryItem"));
+            }
+        }
+
+        public List<cls_POSKitProduct> KitProducts
+        {
+            get { return _lstKitProducts; }
+            set
+            {
+                _lstKitProducts = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KitProducts"));
+            }
+        }
+
+        public List<cls_POSProductSearchResult> ProductSearchResults
+        {
+            get { return _lstProductSearchResults; }
+            set
+            {
+                _lstProductSearchResults = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProductSearchResults"));
+            }
+        }
 	}
 }
